IFolderDetailsView describes the paging and the user's view options of the folder pane only as items in a long summary. The members themselves are spread through one flat interface: the page size, the page event and the paging state each stand in a different part of it, and so do the options event and the methods that save and load the options. Make each of these two concerns a contract that can be read and depended on by itself. Everything reached through IFolderDetailsView must keep compiling and behaving as now; only explicit implementations of the affected members may need another interface name.

The summary on IFolderDetailsView is really a table of contents: the folder shown, the frame and header, the selection, the paging, the browse options, a virtual folder's view. The type below it does not reflect that list. Grouping by comment is a weak idiom, because nothing holds the comment and the members together, and a class that needs only one of the topics has no type to ask for.

Paging shows it best. It consists of three members: DefaultPageSize stands just above the selection properties, OnPageChange comes after them beside the other event, and SetStatePaging sits further down after ShowEmptyMessage. The options are split the same way, with OnViewOptionsChanged among the events and the Save and Load methods for the browse options near ActivateDefaultView. To learn what paging asks of a pane, one has to pick the pieces out by hand.

The interface already points to the better way, since it inherits IFolderDetailsHeaderViewOwner instead of restating the header contract. I follow that pattern and that naming: IFolderDetailsPagingOwner holds the three paging members, IFolderDetailsOptionsOwner holds the options event with the two methods, and IFolderDetailsView inherits both. Signatures, the PagingEventArgs and FolderSettingsEventArgs types and the existing member comments move over unchanged. The summary then refers to the two contracts instead of listing their topics as its own.

I considered merely reordering the members, or putting region markers around them. Either would make the interface easier to scan, but the groups would still be a convention and no consumer could depend on less. Renaming the oddly named GetSelectedItems family is also tempting, yet that breaks callers and is a different matter. The selection properties stay where they are: the four already stand next to each other, so they lack the scattering that motivates this work. Putting OnViewOptionsChanged with the browse options is my reading of its name and argument type, and the new summary speaks of the user's options broadly enough to cover it.

For callers the change is one of declaration only. The presenter subscribes to OnPageChange and OnViewOptionsChanged, passes DefaultPageSize into SetStatePaging and calls both browse option methods, all on an IFolderDetailsView reference. Today folderDetailsView.DefaultPageSize binds to IFolderDetailsView.DefaultPageSize; afterwards member lookup finds it in the inherited IFolderDetailsPagingOwner and the same implementation answers. If a pane returns 50 there, the caller reads 50 before and after. Subscribing with += works the same way through an inherited interface.

The gain appears when something needs only paging. At present a fake pane for a paging test has to implement the whole of IFolderDetailsView, including the selection properties, SetState, SetPlugin and the rest. With the new contract, code that accepts IFolderDetailsPagingOwner can be tested with a fake of three members, and any real pane can still be handed to it because IFolderDetailsView converts implicitly.

Implementers need a little more care. FolderDetailsViewModel names IFolderDetailsView as the only interface in its base list and implements LoadUserDefinedBrowseItemsOptions as a public method, and public members satisfy an inherited interface just as they satisfy a direct one. Its other paging and option members are probably public too, but that has to be checked: a member written explicitly as IFolderDetailsView.SetStatePaging would no longer compile and would have to name IFolderDetailsPagingOwner instead.

Two less obvious effects are worth knowing. Reflection on an interface type does not report inherited members, so typeof(IFolderDetailsView).GetEvent("OnPageChange") yields the event now and null afterwards; I doubt anything relies on that, but a quick search is cheap. The declaring type also changes in compiled metadata, so assemblies that use these members should be rebuilt together with this one rather than mixed with older builds. I also have to make sure that IFolderDetailsHeaderViewOwner declares nothing of the same name, since two inherited members with equal names could make a call ambiguous; that is unlikely with names this specific.

Compilation of the whole solution is the main check here, since there is no logic to exercise. Beyond that, a small test could pin the shape: assign an IFolderDetailsView to both new interface types, raise OnPageChange on a fake after subscribing through the wide interface, and see the handler run once. A second case could save the options through the narrow type and confirm that the fake receives the very context that was passed. Together these cover what callers depend on, namely that both views of the pane reach the same object and the same members.

@@ -8,18 +8,18 @@
 {
     /// <summary>
     /// The details pane of a folder (the folder view's upper part) as the explorer's presenter
-    /// drives it: the folder it shows, its frame and header, the selection, the paging, the user's
-    /// browse options, a virtual folder's view shown in it.
+    /// drives it: the folder it shows, its frame and header, the selection, a virtual folder's view
+    /// shown in it. The paging (<see cref="IFolderDetailsPagingOwner"/>) and the user's options
+    /// (<see cref="IFolderDetailsOptionsOwner"/>) are contracts of their own.
     /// </summary>
-    public interface IFolderDetailsView : IFolderDetailsHeaderViewOwner
+    public interface IFolderDetailsView : IFolderDetailsHeaderViewOwner, IFolderDetailsPagingOwner,
+        IFolderDetailsOptionsOwner
     {
         IULB_Folder CurrentFolder { get; }
 
         bool IsModal { get; set; }
 
         FolderDetailsFrame FolderDetailsFrame { get; set; }
-
-        int DefaultPageSize { get; }
 
         rt_basic.IInterfaceList GetSelectedItems { get; }
 
@@ -28,11 +28,6 @@
         IULB_Item GetSelectedItem { get; }
 
         IULB_ItemRevision GetSelectedRevision { get; }
-
-        /// <summary>Raised when the user asks for another page (DeltaPage pages on).</summary>
-        event EventHandler<PagingEventArgs> OnPageChange;
-
-        event EventHandler<FolderSettingsEventArgs> OnViewOptionsChanged;
 
         /// <summary>
         /// Shows the vault's folder (none: nothing) for the navigation context, with the folder's
@@ -48,14 +43,6 @@
 
         void ShowEmptyMessage(bool show);
 
-        void SetStatePaging(int currentPage, int pageSize, int totalItemsCount, int currentPageItemsCount);
-
-        /// <summary>Writes the user's browse options (all pages, hidden items, latest revisions) into the context.</summary>
-        void SaveUserDefinedBrowseItemsOptions(IEDM_AsyncContext context);
-
-        /// <summary>Takes the user's browse options from the context.</summary>
-        void LoadUserDefinedBrowseItemsOptions(IEDM_AsyncContext context);
-
         /// <summary>Shows the folder's own items again (no virtual folder's view).</summary>
         void ActivateDefaultView();
 
@@ -67,6 +54,29 @@
         void NotifyItemsDeleted(List<string> itemGuids);
     }
 
+    /// <summary>The paging of a folder's details pane: its page size, the user's page requests, the page shown.</summary>
+    public interface IFolderDetailsPagingOwner
+    {
+        int DefaultPageSize { get; }
+
+        /// <summary>Raised when the user asks for another page (DeltaPage pages on).</summary>
+        event EventHandler<PagingEventArgs> OnPageChange;
+
+        void SetStatePaging(int currentPage, int pageSize, int totalItemsCount, int currentPageItemsCount);
+    }
+
+    /// <summary>The user's options in a folder's details pane: their change, and the browse options kept in a context.</summary>
+    public interface IFolderDetailsOptionsOwner
+    {
+        event EventHandler<FolderSettingsEventArgs> OnViewOptionsChanged;
+
+        /// <summary>Writes the user's browse options (all pages, hidden items, latest revisions) into the context.</summary>
+        void SaveUserDefinedBrowseItemsOptions(IEDM_AsyncContext context);
+
+        /// <summary>Takes the user's browse options from the context.</summary>
+        void LoadUserDefinedBrowseItemsOptions(IEDM_AsyncContext context);
+    }
+
     /// <summary>A plug-in's virtual folder that brings its own view (shown in the folder pane) for a vault.</summary>
     public interface IPluginVirtualFolderView : IPluginVirtualFolder, IView
     {
